Queued work fails with WorkersNotFoundException the moment no registered worker may take it. If an agent restarts, or work arrives shortly before its workers register, the job is lost although a suitable worker would be back within seconds. Whoever creates the master should be able to give a time limit for which such work stays queued. It should run as soon as a suitable worker is free and fail as today only once the limit passes with none registered. Cancelling must still work meanwhile. A negative limit is refused. Without a limit, nothing changes.

The trouble sits in Dispatch. For each queued item it collects the workers for which MayTake says yes, and when that list is empty it takes the item out of `_pending` and tells the status watcher a WorkFault with a WorkersNotFoundException. There is no notion of time in that decision: one pass that finds no candidate is final. The comment in Remove admits the consequence, since a removal ends in Dispatch and queued work that only the removed worker could take fails there and then.

That is right when the absence is permanent and harsh when it is brief. Take work A that only worker w1 may run, queued while w1 is busy. Now w1 terminates and its process comes back ten seconds later under the same id. Under the present lines the removal calls Dispatch, `candidates.Count` is 0, and A is reported as a fault immediately. When w1 registers again there is nothing left for it to pick up.

With a limit of thirty seconds the same sequence ends differently. The removal calls Dispatch, the candidate list is empty, and A stays in `_pending` with a wait running. At ten seconds a pass with w1 registered finds one candidate, ends the wait and hands A over by the ordinary path. If w1 never returns, A fails at about thirty seconds with the same WorkFault and the same exception as now.

I want the limit as a constructor argument, because how long an absence is tolerable depends on the deployment and not on the master. A zero limit means the old behaviour, so the existing decision stays in place as the branch taken when `_workerWait` is not positive. A negative limit has no sensible meaning, and I refuse it with an ArgumentOutOfRangeException next to the two existing argument checks.

The argument cannot simply be an optional parameter. The controller creates the actor through `Props.Create(() => new Master(...))` with two arguments, and that lambda is an expression tree, in which C# does not allow a call that leaves optional arguments out. So the two-argument constructor stays and passes `TimeSpan.Zero` on to a three-argument one. Existing callers compile as they are, get no wait, and still have both null checks run with the same parameter names.

One alternative is to leave unplaceable work in the queue for ever and let a later registration find it. That is less code, but work that nobody can ever run, say because its job is refused by every worker, would then never produce an outcome. The fault is useful information; it only comes too early. A bounded wait keeps the guarantee that such work is eventually reported.

Another alternative is to stamp each queued item with a deadline and compare it with the clock during Dispatch. That does not work alone, because Dispatch only runs when something happens. In a quiet system with no workers nothing would trigger the pass that notices the deadline. Something has to wake the actor, so I schedule a message to Self per waiting item, which also keeps all state changes on the actor's own thread.

The wait has to measure absence, not time in the queue. Dispatch already counts busy workers as candidates, so an item whose only suitable worker is occupied is not unplaceable and must not run out of time. I therefore end the wait as soon as the candidate list is non-empty, before looking for an idle one. If that worker later disappears too, a fresh wait with the full limit begins, which seems fair for a new absence.

Dispatch will pass over the same waiting item many times, because other work arriving or other workers finishing trigger it as well. Starting the clock anew on each pass would let a busy system postpone the fault without end. BeginWait therefore does nothing when a wait for that id is already recorded, and the first start counts. Waiting items are merely skipped with `continue`, so they never hold up lower-priority work that has a worker.

Cancelling a timer does not recall a message that is already in the mailbox. Suppose the limit passes just as a suitable worker registers and is handed more urgent work, that worker then goes, and a new wait starts for the same id before the old message is handled. Matching by id alone would fail the work almost at once. So the message is the wait object itself, and the handler acts only if it is the very one recorded in `_waits`; anything older is dropped.

When the message is current, the handler can fail the work without another matching pass. Any Dispatch that finds a candidate ends the wait first, so a recorded wait means the latest pass found nobody. It removes the entry, takes the item out of `_pending` by id, as CancelWork does, and reports the fault. The one assumption is that the delegation check gives steady answers between passes, which is probably so, as it judges a job against a worker's metadata.

CancelWork needs a small addition. A waiting item is still in `_pending`, so the present branch already drops it and reports WorkCancel at once, but its timer would stay behind. Were the timer left running, its message would still match the recorded wait, and the watcher would hear a fault for work already reported cancelled. Ending the wait in that branch closes this. I also cancel outstanding timers in PostStop, so a stopped master leaves no messages to be delivered to a dead reference.

Three comments would become untrue and have to follow: the class summary, the note in Remove about queued work failing after a removal, and the summary of Dispatch. Each should say that the fault comes at once only without a limit. The work a removed worker was actually running is a different question, since it may have had effects already, and I leave its handling alone.

A test should pin down five things. With two arguments, work without a suitable worker faults immediately. With a limit, no fault arrives before it passes, and a suitable worker registering in time receives the work. Without one, exactly one fault with WorkersNotFoundException follows. Cancelling a waiting item gives WorkCancel and no later fault. And an item whose suitable worker is merely busy outlives the limit. The controller still has to pass a limit before anyone benefits, and that choice can be made separately.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Queues work items and hands each to an idle worker that may take it; reports progress,
     /// results, faults and cancels to the status watcher. A work item no registered worker may
-    /// take fails with WorkersNotFoundException.
+    /// take fails with WorkersNotFoundException, at once or, if the master was given a worker
+    /// wait, when that time has passed and still no such worker is registered.
     /// </summary>
     public class Master : ReceiveActor
     {
@@ -37,6 +38,16 @@
             public Work Work;
         }
 
+        /// <summary>
+        /// The running wait of one queued work item for a worker that may take it. The master
+        /// sends the object to itself when the time is up.
+        /// </summary>
+        private sealed class WorkerWait
+        {
+            public ObjectId WorkId;
+            public ICancelable Timer;
+        }
+
         private readonly IActorRef _statusWatcher;
         /// <summary>
         /// Decides from a job and a worker's metadata whether that worker may run it; MayTake
@@ -50,12 +61,34 @@
         /// and reports WorkCancel instead of the outcome.
         /// </summary>
         private readonly HashSet<ObjectId> _cancelled = new HashSet<ObjectId>();
+        /// <summary>
+        /// How long queued work may stay without any registered worker that may take it; zero
+        /// fails such work at once.
+        /// </summary>
+        private readonly TimeSpan _workerWait;
+        /// <summary>
+        /// Waits by work id; an entry exists only while the work is queued and the last Dispatch
+        /// found no registered worker for it.
+        /// </summary>
+        private readonly Dictionary<ObjectId, WorkerWait> _waits = new Dictionary<ObjectId, WorkerWait>();
         private readonly ILoggingAdapter _log = Context.GetLogger();
 
+        // A separate constructor, not an optional parameter: Props.Create takes an expression
+        // tree, which may not leave optional arguments out.
         public Master(IActorRef statusWatcher, Func<object, IDictionary<string, string>, bool> canDelegate)
+            : this(statusWatcher, canDelegate, TimeSpan.Zero)
+        {
+        }
+
+        public Master(IActorRef statusWatcher, Func<object, IDictionary<string, string>, bool> canDelegate, TimeSpan workerWait)
         {
             _statusWatcher = statusWatcher ?? throw new ArgumentNullException(nameof(statusWatcher));
             _canDelegate = canDelegate ?? throw new ArgumentNullException(nameof(canDelegate));
+            if (workerWait < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(workerWait));
+            }
+            _workerWait = workerWait;
 
             Receive<Work>(work =>
             {
@@ -101,6 +134,7 @@
                 // queued is a running worker sought.
                 if (_pending.RemoveAll(w => w.WorkId == m.WorkId) > 0)
                 {
+                    EndWait(m.WorkId);
                     _statusWatcher.Tell(new WorkCancel(m.WorkId));
                     return;
                 }
@@ -131,6 +165,19 @@
                     Remove(worker, "agent terminated");
                 }
                 Sender.Tell(new Status.Success(true));
+            });
+
+            Receive<WorkerWait>(wait =>
+            {
+                // The message may have been on its way when its wait ended; only the wait still
+                // recorded for the work counts.
+                if (!_waits.TryGetValue(wait.WorkId, out var current) || current != wait)
+                {
+                    return;
+                }
+                _waits.Remove(wait.WorkId);
+                _pending.RemoveAll(w => w.WorkId == wait.WorkId);
+                _statusWatcher.Tell(new WorkFault(wait.WorkId, new WorkersNotFoundException()));
             });
 
             Receive<Terminated>(m =>
@@ -174,13 +221,44 @@
             }
             Context.System.EventStream.Publish(new WorkerStateEvent(worker.Id, worker.Metadata, WorkerStatus.Removed, default(ObjectId)));
             // After a removal, queued work that only this worker could take now fails with
-            // WorkersNotFoundException.
+            // WorkersNotFoundException, or starts its wait for another worker.
             Dispatch();
         }
 
-        /// <summary>
-        /// Gives queued work to idle workers, highest priority first, and fails the work no
-        /// registered worker may take.
+        protected override void PostStop()
+        {
+            foreach (var wait in _waits.Values)
+            {
+                wait.Timer.Cancel();
+            }
+            base.PostStop();
+        }
+
+        private void BeginWait(ObjectId workId)
+        {
+            // Dispatch passes over waiting work again and again; the first start counts, or the
+            // time would never be up.
+            if (_waits.ContainsKey(workId))
+            {
+                return;
+            }
+            var wait = new WorkerWait { WorkId = workId };
+            wait.Timer = Context.System.Scheduler.ScheduleTellOnceCancelable(_workerWait, Self, wait, Self);
+            _waits[workId] = wait;
+        }
+
+        private void EndWait(ObjectId workId)
+        {
+            if (_waits.TryGetValue(workId, out var wait))
+            {
+                _waits.Remove(workId);
+                wait.Timer.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Gives queued work to idle workers, highest priority first. Work no registered worker
+        /// may take fails, or waits for such a worker if the master was given a worker wait.
         /// </summary>
         private void Dispatch()
         {
@@ -189,14 +267,21 @@
             foreach (var work in _pending.OrderByDescending(w => w.Priority).ToList())
             {
                 var candidates = _workers.Values.Where(w => MayTake(w, work)).ToList();
-                // Busy workers count as candidates, so work fails here only when no registered
-                // worker may take it, not when all are busy.
+                // Busy workers count as candidates, so work fails or waits here only when no
+                // registered worker may take it, not when all are busy.
                 if (candidates.Count == 0)
                 {
+                    if (_workerWait > TimeSpan.Zero)
+                    {
+                        BeginWait(work.WorkId);
+                        continue;
+                    }
                     _pending.Remove(work);
                     _statusWatcher.Tell(new WorkFault(work.WorkId, new WorkersNotFoundException()));
                     continue;
                 }
+                // Even a busy candidate ends the wait; should it leave, a new wait starts.
+                EndWait(work.WorkId);
                 // The first idle candidate in dictionary enumeration order gets the work; with
                 // none idle it stays queued.
                 var idle = candidates.FirstOrDefault(w => w.Work == null);
